When a sample rinse compiles or behaves unexpectedly, nothing records why. A rinse compiled with no sampling stage linked is indistinguishable from one whose delay is 0. Nobody can tell which discharge vial was picked, or whether the autosampler type merely fell through to the default choice. When the syringe maximum cannot be halved for the minimum volume, the failure is swallowed silently. Please have the stage report these decisions and failures in the application's trace output, with enough values to diagnose a wrong rinse. Compiled methods and volume limits must stay exactly as they are.

The stage makes several quiet decisions before it hands the cycle to SolventWashing.MakeWashing. It picks a discharge vial, takes the delay from SamplingStage or uses 0 when there is none, and passes the set volume through ASStatic.GetSampleWashingVolume. All of that ends up as bare arguments of one call. If the instrument then rinses into the wrong place or with the wrong amount, the inputs to those decisions are gone.

The delay is the clearest case. With SamplingStage null, the expression gives 0. With a linked stage whose Delay.Value is 0, it also gives 0. MakeWashing receives the same number both times, yet the first may be a missing link and the second is the operator's setting. I want a warning for the null case only. It has to stay a warning and not an exception, because the present code accepts a missing stage on purpose.

The volume converter is worse, because it hides an actual failure. Given a boxed double 10.0 it returns 5.0. Given a boxed int 10, the unboxing cast throws InvalidCastException, the catch takes it, and 10 comes back unhalved. A null throws NullReferenceException and comes back as null. Under the new lines each of these returns exactly what it does today, but the int case also writes a warning holding the value 10, the type System.Int32 and the exception. The type matters most here, since a printed 10 looks the same for an int and a double.

I considered making the converter accept other numeric types instead of reporting them. That would change the limit that results, and I don't know that such a value ever arrives; whether it does is precisely what the warning should reveal. Narrowing the catch is out too, since an exception that is caught today would start escaping into whatever calls the converter, probably the binding engine. So the catch stays as broad as it is and only gains a report.

For the vial, I put an information message in the default branch, because that branch silently covers every autosampler type without its own case. It is not a warning: the branch is probably normal for some configured types. The summary before MakeWashing then states the vial finally chosen, whatever branch chose it. Printing slivVial alone would be ambiguous, because Waste exists in both ASVials and AS2MClassicSolventVials, so I write the enum's type name in front of it. The two flags, IsSpecialEdition2MNoGui and UseOnlyOneSlivVial, go in the same message so that the choice can be traced back to its inputs.

A second summary message carries the numbers: count, speed, the volume set and the volume actually used, vial depth and delay. For a count of 3, a speed of 1, a set volume of 5 and no linked stage, the present lines pass these on without a word. The new lines first warn about the missing stage, then report count 3, speed 1, set volume 5, whatever GetSampleWashingVolume returns for it, and delay 0. I call that method once and keep its result, so the reported volume and the compiled one cannot disagree.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. Trace rather than Debug, since a wrong rinse is most likely to be investigated on an installed build. The method class creates this stage without arguments and finds it again with a cast, and neither is affected, as no public member changes. The messages come once per compile or failed conversion, so volume of output is not a concern.

A test should attach a trace listener and compile with and without a sampling stage, expecting the warning only in the second case and the same arguments reaching the compiler as before. For the converter, it should pin down that a double is halved with no message, while an int and a null come back unchanged with one warning each. The null case deserves its own check, because asking a null for its type inside the catch would throw a fresh exception.

@@ -5,8 +5,12 @@
  * flags. It then hands the whole draw-and-discharge cycle to SolventWashing.MakeWashing, using the
  * sample vial as the source. The wait after each draw is borrowed from the linked SamplingStage
  * when one is set.
+ *
+ * Compile writes the chosen vials and the values it passes on to the trace output. A syringe
+ * maximum that cannot be halved is reported there too.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using Welnovel.Panel.Periphery.ASCommon;
@@ -60,13 +64,45 @@
                     break;
                 default:
                     slivVial = UseOnlyOneSlivVial ? AS2MClassicSolventVials.Waste : AS2MClassicSolventVials.Init;
+                    // Tells this fallback apart from the types that have a case of their own.
+                    Trace.TraceInformation(
+                        "Sample washing: autosampler type {0} has no discharge vial rule of its own, the default one is used.",
+                        ASStatic.Config.ASType);
                     break;
             }
 
             // With no linked sampling stage there is no wait after each draw.
             double delay = SamplingStage == null ? 0 : SamplingStage.Delay.Value;
             var speed =   (byte )Speed.Value; 
-            SolventWashing.MakeWashing(compiler, ASStatic.SampleVial, ASStatic.GetSampleWashingVolume(Volume.Value), (byte)Count.Value, speed, AS2MParameters.VialDepth.Value, delay, slivVial);
+            var volume = ASStatic.GetSampleWashingVolume(Volume.Value);
+
+            // In the compiled method a missing stage looks the same as a delay of 0.
+            if (SamplingStage == null)
+            {
+                Trace.TraceWarning("Sample washing: no sampling stage is linked, so there is no wait after each draw.");
+            }
+
+            // ASVials and AS2MClassicSolventVials share member names such as Waste, so the name of
+            // the enum type is written as well.
+            Trace.TraceInformation(
+                "Sample washing: start channel {0}, autosampler type {1}, source vial {2}, discharge vial {3}.{4} (special edition {5}, only one discharge vial {6}).",
+                startChannel,
+                ASStatic.Config.ASType,
+                ASStatic.SampleVial,
+                slivVial.GetType().Name,
+                slivVial,
+                IsSpecialEdition2MNoGui,
+                UseOnlyOneSlivVial);
+            Trace.TraceInformation(
+                "Sample washing: count {0}, speed {1}, volume set {2}, volume used {3}, vial depth {4}, delay {5}.",
+                Count.Value,
+                speed,
+                Volume.Value,
+                volume,
+                AS2MParameters.VialDepth.Value,
+                delay);
+
+            SolventWashing.MakeWashing(compiler, ASStatic.SampleVial, volume, (byte)Count.Value, speed, AS2MParameters.VialDepth.Value, delay, slivVial);
         }
 
         /// <summary>
@@ -81,8 +117,14 @@
                 {
                     return (double) value/2;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning(
+                        "Sample washing: cannot halve the syringe maximum '{0}' of type {1} for the minimum volume, it is passed on unchanged. {2}: {3}",
+                        value,
+                        value == null ? "null" : value.GetType().FullName,
+                        ex.GetType().Name,
+                        ex.Message);
                     return value;
                 }
             }
